The windowed rates (AverageBitRate and AverageFrameRate) always span a fixed five-snapshot buffer. Nobody using the accumulator can change that. A display that wants a quicker reaction to a bitrate jump, or a smoother average over more samples, has no way to get it. We should be able to choose how many snapshots the window spans when creating the accumulator. Creating it without arguments must keep today's five-snapshot behaviour. A window too small to give a difference should be rejected up front, not silently turn into the overall rate.

Today the accumulator keeps cumulative snapshots in a circular buffer whose length is the constant CurrentStatsBufferSize, fixed at 5. AddStatistics uses that constant in four places. It is the modulus when the index advances and wraps. It is the cap on statsBufferCount in the Math.Min call. And it decides whether the buffer has wrapped: below it, the oldest snapshot is slot 0, otherwise it is the slot after the newest. The array statsSampleSetBuffer is also sized from it in its field initializer. The windowed view is the newest buffered snapshot minus the oldest, so the window length is wired into the type and the same for every instance.

That is the whole reason there is no way to tune it. The only constructor takes no arguments. Nothing else feeds a size into those expressions, so a caller who wants a two- or ten-sample window would have to copy the class.

I want a per-instance window size. A constructor overload taking uint windowSize stores it in a readonly field, statsBufferSize, and allocates the array to that length. Every use of the old constant inside AddStatistics then reads the field instead. The parameterless constructor chains to the new one with a DefaultStatsBufferSize of 5. Code that creates the accumulator with new EncoderStatsAccumulator() and feeds it snapshots gets exactly what it gets now: same buffer length, same wrap point, same oldest-slot choice. I use uint for the parameter because the index, the count and the old constant are all uint, so the arithmetic stays in one type without casts.

I thought about making the size a settable property instead. Changing it mid-stream would mean either resizing the circular buffer and re-ordering the surviving samples, or silently dropping history. Both are surprising, and neither is needed to cover the use case. A readonly value fixed at construction keeps AddStatistics unchanged in structure. I do expose it as a read-only WindowSize property so a display can label what the average covers.

The lower bound needs care. With a window of 1, Math.Min caps statsBufferCount at 1 forever. The branch for count == 1 then assigns averageStatistics = encodingStatistics on every call. The "average" would just repeat the overall rate with no error, which defeats the point. A window of 0 is worse: the modulus would divide by zero on the second snapshot, and the array would have no slot 0 for the first. So the constructor rejects anything below a MinimumStatsBufferSize of 2 with ArgumentOutOfRangeException. The message names the minimum. It is better to fail where the accumulator is built than on the first or second snapshot.

I checked that 2 works with the existing wrap logic. First snapshot: count becomes 1, slot 0, average is the snapshot itself. Second: index 1, count 2. The test count < statsBufferSize is false, so the oldest is slot (1 + 1) % 2 = 0, which holds the first snapshot. Third: index 0, oldest slot 1. The "before wrap" branch never fires for size 2, and the "after wrap" formula covers that correctly.

Here is a concrete difference. Feed snapshots with ElapsedTime of 1, 2, 3, 4 and 5 million microseconds and TotalBitCount of 2, 4, 6, 8 and 18 million, so the last second carries a 10-million-bit burst. With the default window, the fifth snapshot sits at index 4 and count reaches 5. The oldest is slot 0. The view is 4,000,000 of elapsed time and 16,000,000 bits, so AverageBitRate is 4.0. With a window of 2, the indices go 0, 1, 0, 1, 0. The fifth snapshot lands in slot 0 and the oldest is slot 1, the fourth snapshot. The view is 1,000,000 of elapsed time and 10,000,000 bits, so AverageBitRate is 10.0. BitRate is 18,000,000 / 5,000,000 = 3.6 in both cases, because it comes from latestStatistics alone.

A steady stream shows that the default path is unchanged. Take ElapsedTime i × 1,000,000, TotalBitCount i × 2,000,000 and TotalFrameCount i × 30. With the default constructor, AverageBitRate stays 2.0 and AverageFrameRate 30.0 whatever the number of snapshots, as now. Any larger window gives the same values, because the rate is constant.

Besides the code, several comments go stale. The header talks of a five-slot buffer. The summary on the old constant describes the window as four samples back. The comment in AddStatistics works through "index 4 after five snapshots" as if that were the only size. I reword the header to say the buffer length is configurable with five as the default. I move the four-samples wording onto the default constant and describe the general case on the field. The worked example in AddStatistics stays, marked as the default-size case, because it still shows the wrap rule clearly.

ComputeStatsDetails needs nothing. It only reads latestStatistics and averageStatistics and never looks at the buffer length. The per-last-second values and the zero-until-first-snapshot behaviour are unaffected. The class stays a DependencyObject with the same public rate properties. The constructor overload and WindowSize are purely additive, so the statistics wrapper that builds and reads the accumulator is untouched.

Tests should pin down four things. The parameterless constructor still gives 2.0 and 30.0 on the steady stream, and WindowSize reports 5. A window of 2 on the burst sequence gives AverageBitRate 10.0 while the default gives 4.0. Constructing with 0 or 1 throws ArgumentOutOfRangeException. A larger window, say 8, keeps measuring from slot 0 until eight snapshots have arrived and only then starts sliding. That last one checks the count-below-size branch now compares against the field rather than a literal.

@@ -1,7 +1,8 @@
 /*
  * Turns cumulative encoder snapshots into overall and windowed rates. AddStatistics stores each
- * snapshot in a five-slot circular buffer and derives a windowed view as the newest buffered
- * snapshot minus the oldest. ComputeStatsDetails then sets the rate properties from the latest
+ * snapshot in a circular buffer whose length is chosen at construction (five slots by default)
+ * and derives a windowed view as the newest buffered snapshot minus the oldest. Windows shorter
+ * than two snapshots are rejected. ComputeStatsDetails then sets the rate properties from the latest
  * snapshot and that view. The per-last-second counts come from the newest snapshot without any
  * differencing. Snapshots must arrive in order, and every rate stays 0 until the first one.
  */
@@ -14,19 +15,54 @@
 
     internal class EncoderStatsAccumulator : DependencyObject {
         /// <summary>
-        /// Window size: when the buffer is full, the average covers the newest snapshot minus the
-        /// one four samples before it.
+        /// Default window size: when the buffer is full, the average covers the newest snapshot
+        /// minus the one four samples before it.
         /// </summary>
-        const uint CurrentStatsBufferSize = 5;
+        const uint DefaultStatsBufferSize = 5;
+
+        /// <summary>
+        /// Smallest usable window size. One slot would leave nothing to subtract, so the windowed
+        /// view would never differ from the overall one.
+        /// </summary>
+        const uint MinimumStatsBufferSize = 2;
+
+        /// <summary>
+        /// Window size for this instance: when the buffer is full, the average covers the newest
+        /// snapshot minus the one (statsBufferSize - 1) samples before it.
+        /// </summary>
+        readonly uint statsBufferSize;
 
         uint statsBufferIndex = 0;
         uint statsBufferCount = 0;
 
         EncodingStreamStatistics latestStatistics = new EncodingStreamStatistics();
         EncodingStreamStatistics averageStatistics = new EncodingStreamStatistics();
-        EncodingStreamStatistics[] statsSampleSetBuffer = new EncodingStreamStatistics[CurrentStatsBufferSize];
+        EncodingStreamStatistics[] statsSampleSetBuffer;
 
-        public EncoderStatsAccumulator() {
+        public EncoderStatsAccumulator()
+            : this(DefaultStatsBufferSize) {
+        }
+
+        /// <summary>
+        /// Creates an accumulator whose windowed rates span the given number of buffered
+        /// snapshots.
+        /// </summary>
+        /// <param name="windowSize">Number of snapshots kept; must be at least 2.</param>
+        public EncoderStatsAccumulator(uint windowSize) {
+            if (windowSize < MinimumStatsBufferSize) {
+                throw new ArgumentOutOfRangeException("windowSize", windowSize,
+                    "The window must hold at least " + MinimumStatsBufferSize + " snapshots.");
+            }
+
+            this.statsBufferSize = windowSize;
+            this.statsSampleSetBuffer = new EncodingStreamStatistics[windowSize];
+        }
+
+        /// <summary>
+        /// Number of snapshots the windowed rates span once the buffer is full.
+        /// </summary>
+        public uint WindowSize {
+            get { return this.statsBufferSize; }
         }
 
         public double AverageFrameRate { get; set; }
@@ -52,11 +88,11 @@
             }
 
             else {
-                this.statsBufferIndex = (this.statsBufferIndex + 1) % CurrentStatsBufferSize;
+                this.statsBufferIndex = (this.statsBufferIndex + 1) % this.statsBufferSize;
             }
 
             this.statsSampleSetBuffer.SetValue(encodingStatistics, this.statsBufferIndex);
-            this.statsBufferCount = Math.Min(CurrentStatsBufferSize, this.statsBufferCount + 1);
+            this.statsBufferCount = Math.Min(this.statsBufferSize, this.statsBufferCount + 1);
 
             // With one snapshot nothing can be subtracted, so the windowed view is that snapshot
             // itself.
@@ -68,14 +104,14 @@
                 EncodingStreamStatistics olderPosition;
 
                 // Before the buffer wraps, slot 0 is the oldest; afterwards the slot after the
-                // newest is. Index 4 after five snapshots gives slot 0, and index 0 after six
-                // gives slot 1, which holds sample 2.
-                if (this.statsBufferCount < CurrentStatsBufferSize) {
+                // newest is. With the default five slots, index 4 after five snapshots gives
+                // slot 0, and index 0 after six gives slot 1, which holds sample 2.
+                if (this.statsBufferCount < this.statsBufferSize) {
                     olderPosition = (EncodingStreamStatistics)this.statsSampleSetBuffer.GetValue(0);
                 }
 
                 else {
-                    olderPosition = (EncodingStreamStatistics)this.statsSampleSetBuffer.GetValue((this.statsBufferIndex + 1) % CurrentStatsBufferSize);
+                    olderPosition = (EncodingStreamStatistics)this.statsSampleSetBuffer.GetValue((this.statsBufferIndex + 1) % this.statsBufferSize);
                 }
 
                 EncodingStreamStatistics newerPosition =
